In the guild match schedule, a round header only gives the round number. To find out how a round went, a player has to scroll through its match rows and count wins for each side.

Each round header in the list should also show the round's score, with our side's wins first and the enemy's second. The side that is ahead should stand out, and neither should when they are level. The score must agree with the winners marked on the rows, one-sided matches included, and stay on one line. Rounds without matches keep the plain title.

A header row is one where OurRole and EnemyRole are both null. For such a row InitItemView shows _RoundNode, hides _ItemNode, sets the header height and writes TxtConst.GuildMatchRoundTip formatted with RoundIndex into _RoundTipText. The round number is the only information that ends up in that text. The outcome of the round exists only as a winner on each match row, so the player has to add it up by eye.

The data needed for a score is already within reach. ScrollCellIndex reads its row from GuildMatchScheduleDialog._guildGuildMatchResultData by index, and every match in that list carries IsOffensiveWin. InitItemView passes that flag to the left party and its negation to the right party, so each row always marks exactly one side as the winner. Counting the same flag gives a score that cannot contradict the rows beneath it.

The count depends on the order of the list. I take a header to be followed by the matches of its round, up to the next header or the end of the list. A round header drawn in a scrolling list makes little sense any other way, but the place that fills the list probably lives in the dialog, and it is worth checking there that headers come first. If they came after their matches, each score would sit on the wrong round.

The counting belongs with ScrollCellIndex rather than InitItemView. InitItemView is public and receives a single GuildMatchResultData, which says nothing about its neighbours. Giving it an index would change its signature for any other caller, and searching the list for the object would be roundabout. So InitItemView keeps writing the bare title, and ScrollCellIndex, which knows idx, calls ShowRoundScore straight afterwards to extend it.

Another option is to group the rows by RoundIndex instead of by position. I avoid it because the lines here only use RoundIndex for headers, and nothing shows that match entries carry it as well. The test for two missing roles is what the view already relies on, so I move it into IsRoundHeader and use it both for drawing the row and for finding where a round ends. With one definition, the two uses cannot drift apart.

Matches with one side missing need a decision. I could leave them out of the score, but their rows still go through the same two InitPartyView calls and get a winner flag like the others. A header that skipped them would disagree with what the player counts by hand. They therefore count for whichever side IsOffensiveWin favours, and the comment beside the party calls records that the header depends on the same flag.

For the appearance I use rich text inside the existing _RoundTipText. A separate Text for the score would be tidier in the editor, but it would stay unassigned until somebody changes the prefab, and the feature would show nothing until then. The two colours are public string fields with defaults, in keeping with the heights next to them, so they can be tuned in the inspector. The score itself is only digits and a colon, which means no new wording has to be added to TxtConst.

Take a header at index 0 with RoundIndex 1, followed by three matches whose IsOffensiveWin is true, true and false, and then another header at index 4. Under the present lines the text is just the formatted title for round 1. Under the new lines the loop visits indices 1 to 3 and stops at 4 with ourWins at 2 and enemyWins at 1. The title is then followed by two spaces and "2 : 1", with the 2 wrapped in the #FFD24AFF colour and the 1 in #9A9A9AFF.

Now let the header at index 4 be the last one, followed by one win for each side. The loop ends because i reaches Count, and the score is "1 : 1". FormatWins returns the plain number when both counts are equal, so both digits keep the text's own colour and neither side looks ahead. If that header had no matches after it, both counts would be zero and ShowRoundScore would return before touching the title. A "0 : 0" there would suggest a drawn round that never had any matches.

Row objects in this kind of list are probably reused for different indices, so leftover text is the obvious risk. InitItemView assigns the whole title again each time a header is bound, and the score is appended only after that assignment, so it cannot pile up. For a match row ShowRoundScore returns immediately, because _guildMatchResultData has just been set by InitItemView and is not a header. The work per binding is one pass over the rows of a single round, which is small enough not to store the result.

Layout needs one precaution. The header row has a preferred height of 53.3 against 178.58 for a match, which probably leaves room for just one line. A longer text could wrap and push the score out of sight, so I set horizontalOverflow to Overflow whenever a score is written. I also switch supportRichText on at that moment, since a prefab with it turned off would show the colour tags literally. The remaining visual question is whether the two default colours read well on the header background, and that has to be judged in the scene.

A test should bind headers through the list and check _RoundTipText for a round we lead, a round we trail, a level round and a round with no matches. It should include a one-sided match to pin down that it counts, and a second round directly after the first to prove that counting stops at the next header. Binding the same object to a header twice should give the same text both times. Calling InitItemView directly with a header should still produce the bare title.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the guild match schedule list, either a round header or a match between our
- * side and the enemy. A row with both roles null is a header. A match row fills the left party
+ * side and the enemy. A row with both roles null is a header. A header in the list shows the
+ * round number and the score of the matches that follow it. A match row fills the left party
  * with our role and the right party with the enemy. Its See button asks the model for the battle
  * record and switches to the combat scene.
  */
@@ -34,6 +35,18 @@
         public float _roundElementPreferHeight = 53.3f;
         public float _itemElementPreferHeight = 178.58f;
 
+        /// <summary>
+        /// Rich text colors of the round score in a header. A level score keeps the color of the
+        /// text itself.
+        /// </summary>
+        public string _leadingScoreColor = "#FFD24AFF";
+        public string _trailingScoreColor = "#9A9A9AFF";
+
+        /// <summary>
+        /// Round title, our wins, enemy wins.
+        /// </summary>
+        private const string RoundScoreFormat = "{0}  {1} : {2}";
+
         private GuildMatchResultData _guildMatchResultData;
 
         public void Start()
@@ -45,8 +58,8 @@
         }
 
         /// <summary>
-        /// Reads its row from the dialog's static list and renames the object after the index, for
-        /// example Item_5.
+        /// Reads its row from the dialog's static list, adds the round score if the row is a
+        /// header, and renames the object after the index, for example Item_5.
         /// </summary>
         private void ScrollCellIndex(int idx)
         {
@@ -58,6 +71,7 @@
 
             string name = string.Format("Item_{0}", idx);
             InitItemView(GuildMatchScheduleDialog._guildGuildMatchResultData[idx]);
+            ShowRoundScore(idx);
             this.gameObject.name = name;
         }
 
@@ -65,11 +79,13 @@
         {
             _guildMatchResultData = data;
             
-            if (_guildMatchResultData.OurRole == null && _guildMatchResultData.EnemyRole == null)
+            if (IsRoundHeader(_guildMatchResultData))
             {
                 _RoundNode.gameObject.SetActive(true);
                 _ItemNode.gameObject.SetActive(false);
                 _layoutElement.preferredHeight = _roundElementPreferHeight;
+                // Only the title. The score needs the row's place in the list, so ScrollCellIndex
+                // adds it afterwards.
                 _RoundTipText.text = string.Format(TxtConst.GuildMatchRoundTip, _guildMatchResultData.RoundIndex);
                 return;
             }
@@ -96,7 +112,8 @@
 
             // The win flags are opposite: the left side wins when IsOffensiveWin is true and the
             // right side otherwise. WinHpRemain shows only on the winning side, because
-            // InitPartyView sets the loser's HP to zero.
+            // InitPartyView sets the loser's HP to zero. ShowRoundScore counts by the same flag, so
+            // the header agrees with the winners shown here.
             leftParty.InitPartyView(data.OurRole, data.IsOffensiveWin, data.WinHpRemain);
             rightParty.InitPartyView(data.EnemyRole, !data.IsOffensiveWin, data.WinHpRemain);
         }
@@ -123,5 +140,64 @@
                 }
             });
         }
+
+        private static bool IsRoundHeader(GuildMatchResultData data)
+        {
+            return data.OurRole == null && data.EnemyRole == null;
+        }
+
+        /// <summary>
+        /// Adds the wins of both sides to the title of a header row. The matches of a round are the
+        /// rows between its header and the next one. A round without matches keeps the bare title.
+        /// </summary>
+        private void ShowRoundScore(int headerIdx)
+        {
+            if (!IsRoundHeader(_guildMatchResultData))
+            {
+                return;
+            }
+
+            int ourWins = 0;
+            int enemyWins = 0;
+            for (int i = headerIdx + 1; i < GuildMatchScheduleDialog._guildGuildMatchResultData.Count; i++)
+            {
+                GuildMatchResultData match = GuildMatchScheduleDialog._guildGuildMatchResultData[i];
+                if (IsRoundHeader(match))
+                {
+                    break;
+                }
+
+                if (match.IsOffensiveWin)
+                {
+                    ourWins++;
+                }
+                else
+                {
+                    enemyWins++;
+                }
+            }
+
+            if (ourWins + enemyWins == 0)
+            {
+                return;
+            }
+
+            // The header is low, so the longer text must not wrap to a second line.
+            _RoundTipText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            _RoundTipText.supportRichText = true;
+            _RoundTipText.text = string.Format(RoundScoreFormat, _RoundTipText.text,
+                FormatWins(ourWins, enemyWins), FormatWins(enemyWins, ourWins));
+        }
+
+        private string FormatWins(int wins, int otherWins)
+        {
+            if (wins == otherWins)
+            {
+                return wins.ToString();
+            }
+
+            string color = wins > otherWins ? _leadingScoreColor : _trailingScoreColor;
+            return string.Format("<color={0}>{1}</color>", color, wins);
+        }
     }
 }
